Looking up a resource type by locator name only works when the caller passes the name with exactly the right capitals. A name such as "album" or "IMAGESEARCHRESULT" returns no type at all, even though it plainly means Album or Image. Names coming from configuration, user input or loosely formatted payloads then fall through as unknown. I would like callers to be able to ask for a case-insensitive lookup, including for the search-result form of a name. The existing exact-match lookup must behave exactly as it does now.

Resource.Type resolves a locator name to an enum entry in TypeCompanion.typeForName. It walks values(), compares each candidate's getLocatorName() to the given name with Intrinsics.areEqual, and returns the first exact match. If nothing matches, it checks whether the name ends in SEARCH_RESULT_SUFFIX ("SearchResult") through the kotlin text helper cyx. If it does, it cuts the name at the position czc reports and looks up the remaining base name recursively. The static Type.typeForName(name) simply forwards to the companion instance.

Every step of that path is case-sensitive. areEqual is plain equality, and the suffix check passes false for its ignoreCase argument with the default mask, so it is strict too. So typeForName("album") finds no candidate, since "album" is not "Album". It then fails the suffix test and returns null. The same happens for "imagesearchresult". The locator constants are all PascalCase, and nothing in the type offers a looser match. Today a caller holding a name of uncertain case has to normalise it against the constants itself.

What I want is an opt-in case-insensitive lookup, not a change to the current one. Callers depend on the strict behaviour. The resource loader resolves the locator name from server data with typeForName, and the tests pin typeForName("Gallery") to null. Turning the existing method lenient could quietly change what the loader accepts. So the one-argument typeForName keeps its meaning, and a two-argument form with a boolean ignoreCase sits beside it. That puts it on both the companion and the static Type, the same way the one-argument form is reachable from both places today.

The code itself suggests another approach: lower-case the name and compare it with lower-cased locator names. That would mean building lower-cased copies of every locator and the suffix on each call. It would also make the strict path and the lenient path two separate algorithms that could drift apart. I would rather have one body that takes the flag and branches only where case matters: the per-candidate comparison, the suffix test and the suffix position. The one-argument companion method then keeps its null check and delegates with ignoreCase set to false.

For the per-candidate comparison I am giving Type an instance method, matchesLocatorName(name, ignoreCase). It is the natural home, because the locator name belongs to the entry. It also keeps the loop in the companion readable. With ignoreCase false it returns Intrinsics.areEqual(this.locatorName, name), which is exactly the comparison the loop makes today, since getLocatorName() just returns that field. With ignoreCase true it uses string.Equals with StringComparison.OrdinalIgnoreCase. That comes from the .NET base library, and the file already imports System. Ordinal comparison is right here because locator names are fixed ASCII identifiers, not user-facing text that needs culture rules.

The search-result branch needs the most care. In strict mode I keep the cyx call with its current arguments, and the CharSequence cast plus czc for the cut position, all unchanged. That way the behaviour for existing callers cannot shift, even in odd inputs where czc might report a different position than the end. In lenient mode the suffix test is name.EndsWith(SEARCH_RESULT_SUFFIX, StringComparison.OrdinalIgnoreCase). Once that test has passed, the cut position is simply name.Length minus the suffix length, because the suffix is known to sit at the end. I avoid passing a non-default ignoreCase into the kotlin helpers, because the flag bits they expect are easier to get wrong than a plain .NET call. The substring still goes through java.lang.String.instancehelper_substring with the same not-null check. The recursive call passes ignoreCase along, so a lenient lookup stays lenient for the base name.

Two examples show the difference. typeForName("album") still returns null: no candidate is exactly "album", and "album" does not end in "SearchResult". typeForName("album", true) matches the Album entry on the first pass through values(), because OrdinalIgnoreCase treats "Album" and "album" as equal. For "imagesearchresult", the strict form returns null as before. The lenient form finds no direct match, then accepts the lowercase suffix. It cuts at 17 minus 12, so at 5, leaving "image", and the recursive lenient lookup returns Image. "AlbumSearchResult" resolves to Album in both modes.

Some edge cases need checking. A name that is only the suffix, such as "searchresult" in lenient mode, cuts at 0 and leaves an empty base name. The empty string matches no locator and does not end in the suffix, so the result is null and the recursion stops. Nested suffixes such as "UserSearchResultSearchResult" are stripped once per level in lenient mode and still end at User. That is also the only way the recursion can continue, because each step shortens the name by the suffix length, so it terminates. A null name is rejected by checkNotNullParameter in both overloads, as it is today.

Interaction with the existing entries is worth a look. BioImage and Image share a suffix, and User and UserProfile share a prefix. The comparison is whole-string equality, never prefix or suffix matching, so "image" in lenient mode cannot land on BioImage. "userprofile" cannot land on User either. The loop order is still the ordinal order of values(), but since no two locators differ only by case, the flag cannot make two entries match the same name.

The static Type.typeForName(name, ignoreCase) mirrors the existing static form: NoInlining, the same Modifiers and JvmStatic attributes, and a body that forwards to CompanionInstance. The companion overload carries JvmStatic like its sibling. Both new members get plain names in the style of the file.

I am also listing the new members in the metadata string tables of Type and TypeCompanion: matchesLocatorName, ignoreCase, and the two method descriptors. Each table names the members of its type, and I would rather keep the tables in line with the members they describe. These strings are only descriptive. No server exchange or stored data reads them, so adding entries alters nothing that is persisted or sent.

Nothing else in the file has to move. The locator constants, the enum entries and their ordinals, values(), valueOf, equals(Type) and the __Enum mirror are all untouched. The ordinal-based lookup table elsewhere in the program keeps working. Every existing caller of typeForName(name) gets the same result as before, including the resource loader and the tests that expect null for "Gallery". No caller needs to change unless it wants the lenient lookup.

Tests should pin down both modes. Lenient lookups of "album", "ALBUMIMAGE" and "userProfile" return Album, AlbumImage and UserProfile. Lenient "imagesearchresult" and "USERSEARCHRESULT" return Image and User. Lenient "gallery" and "searchresult" return null. The strict form must still return null for "album", still resolve "AlbumSearchResult" to Album, and the two-argument call with false must agree with the one-argument call for every locator constant. A direct test of matchesLocatorName on one entry, with both flag values, also covers the comparison on its own.

@@ -211,6 +211,9 @@
 			"equals",
 			"",
 			"t",
+			"matchesLocatorName",
+			"ignoreCase",
+			"(Ljava/lang/String;Z)Z",
 			"Album",
 			"AlbumImage",
 			"BioImage",
@@ -277,6 +280,17 @@
 			public string getLocatorName()
 			{
 				return this.locatorName;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool matchesLocatorName(string name, bool ignoreCase)
+			{
+				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(name, "name");
+				if (ignoreCase)
+				{
+					return string.Equals(this.locatorName, name, StringComparison.OrdinalIgnoreCase);
+				}
+				return kotlin.jvm.@internal.Intrinsics.areEqual(this.locatorName, name);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,6 +386,14 @@
 				return CompanionInstance.typeForName(name);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static)]
+			[kotlin.jvm.JvmStatic]
+			public static com.calvolio.api.resource.Resource.Type typeForName(string name, bool ignoreCase)
+			{
+				return CompanionInstance.typeForName(name, ignoreCase);
+			}
+
 			[Modifiers(Modifiers.Enum | Modifiers.Final | Modifiers.Public | Modifiers.Static)]
 			public static com.calvolio.api.resource.Resource.Type Album
 			{
@@ -511,6 +533,8 @@
 				"Lcom/calvolio/api/resource/Resource$Type;",
 				"name",
 				"",
+				"ignoreCase",
+				"(Ljava/lang/String;Z)Lcom/calvolio/api/resource/Resource$Type;",
 				"CalvoLioApi"
 			})]
 			public sealed class TypeCompanion : java.lang.Object
@@ -537,22 +561,41 @@
 				public com.calvolio.api.resource.Resource.Type typeForName(string name)
 				{
 					kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(name, "name");
+					return this.typeForName(name, false);
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[kotlin.jvm.JvmStatic]
+				public com.calvolio.api.resource.Resource.Type typeForName(string name, bool ignoreCase)
+				{
+					kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(name, "name");
 					foreach (com.calvolio.api.resource.Resource.Type candidate in com.calvolio.api.resource.Resource.Type.values())
 					{
-						if (kotlin.jvm.@internal.Intrinsics.areEqual(candidate.getLocatorName(), name))
+						if (candidate.matchesLocatorName(name, ignoreCase))
 						{
 							return candidate;
 						}
 					}
-					if (!kotlin.text.StringsKt__StringsJVMKt.cyx(name, Resource.SEARCH_RESULT_SUFFIX, false, 2, null))
+					bool isSearchResult = ignoreCase
+						? name.EndsWith(Resource.SEARCH_RESULT_SUFFIX, StringComparison.OrdinalIgnoreCase)
+						: kotlin.text.StringsKt__StringsJVMKt.cyx(name, Resource.SEARCH_RESULT_SUFFIX, false, 2, null);
+					if (!isSearchResult)
 					{
 						return null;
 					}
-					java.lang.CharSequence chars = java.lang.CharSequence.Cast(name);
-					int suffixStart = kotlin.text.StringsKt__StringsKt.czc(chars, Resource.SEARCH_RESULT_SUFFIX, 0, false, 6, null);
+					int suffixStart;
+					if (ignoreCase)
+					{
+						suffixStart = name.Length - Resource.SEARCH_RESULT_SUFFIX.Length;
+					}
+					else
+					{
+						java.lang.CharSequence chars = java.lang.CharSequence.Cast(name);
+						suffixStart = kotlin.text.StringsKt__StringsKt.czc(chars, Resource.SEARCH_RESULT_SUFFIX, 0, false, 6, null);
+					}
 					string baseName = java.lang.String.instancehelper_substring(name, 0, suffixStart);
 					kotlin.jvm.@internal.Intrinsics.checkNotNullExpressionValue(baseName, "(this as java.lang.Strin…ing(startIndex, endIndex)");
-					return this.typeForName(baseName);
+					return this.typeForName(baseName, ignoreCase);
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
